When an option object has a readable type but a bad "value", such as {"type":"Pixel","value":true}, the converter reports UnexpectedValue twice: once on the value, then again on the whole object. The second report adds nothing and makes one mistake look like two, with the less precise location coming last. Rework the converter's failure handling so that it makes one report per rejected input, on the "value" when that is what cannot be read and on the whole element otherwise. Accepted inputs, the null result and the error code must stay as they are.

The trouble sits in how failure leaves the outer switch. Today there is one exit, the local function defaultHandle, which reports UnexpectedValue on the whole element. Every case that cannot produce an option breaks, falls past the end of the switch, reaches that function and then returns null. For a number or a string this is right, because the element that failed is the whole element.

The object form does not fit that shape. When the type is Percentage or Pixel and the value comes out as NaN, the case first calls _processError on the property and then breaks. The inner break leads to the outer break, and the outer break leads to defaultHandle, so a second report follows on the object. The Enum case does the same when the value does not convert to a HeaderFooterWidthOptionType member. The comment above defaultHandle even describes this double report, so it is known behaviour, but I see nothing in it that helps whoever reads the errors.

Take {"type":"Pixel","value":true}. The type reads as Pixel, the value is neither a string nor a number, so _toDoubleOrNaN reaches its default and gives NaN. Under the present code there is a report on true, then a report on the entire object, then null. With the new code there is the report on true and then null. A value of true under the type Enum should go the same way, assuming the enum helper refuses a boolean, which it probably does.

An accepted input must not move at all. {"type":"Pixel","value":"10"} goes through parseFloat and gives a Pixel option with value 10, and it still does afterwards with strictMode taken from settings as before. The string "Auto" still gives an Enum option with value 0, and so does an Enum object whose value converts to a member.

How visible the doubling is depends on _processError. In strict mode it probably throws, in which case the first report already ends the read and the second is never reached. In lenient mode it probably records and carries on, and that is where both reports appear. The header option uses this converter with strictMode false, so it is likely to be one of the places where a single typo counts twice.

The smallest fix would be to replace the two inner breaks with return null. That works, but it leaves the design that caused the problem: a case has to know whether somebody further down will report on its behalf. Anyone adding a case later would have to rediscover that a break means a report and a return means silence. A flag recording that an error was already reported would be worse, since it adds state to describe something the control flow can express directly.

So I prefer to make rejection a single step that each case performs for itself. A small private method takes the element at fault, reports UnexpectedValue on it and returns null. Each case then ends in a return, either of an option or of that rejection. With no case breaking out, nothing is left after the switch that could report again, and the compiler helps, because a case that neither returns nor breaks does not build.

For numbers and strings this becomes a null-coalescing return: the helper's result if there is one, otherwise a rejection of the whole element. The parse helpers keep receiving the same bounds and closedness flags. I do not want to extend those bounds to the object form here. That would start refusing objects which are accepted today, and it is a separate decision from where an error is reported.

The object form needs a little more care about which element is to blame. An unreadable type and an absent "value" are both reported on the whole object now, and that remains sensible: a missing property has no element of its own to point at. The check for "value" is written out in both the Percentage/Pixel case and the Enum case, so I can do it once, next to the check on the type. A type that is none of the three ends in a report on the object whether or not "value" is present, so moving the check forward does not alter its outcome either.

One doubt remains about the type itself. It is read through _EnumConverter, and that class may well report on its own before giving back null. If it does, an unreadable type still leads to that report and to ours on the object. I leave this alone, because dropping our report without checking the other class could turn a bad type into a silent null. The promise is therefore about what this converter itself reports, and the file's opening comment should be worded that way.

The inputs that match no case at all also need a home once the code after the switch is gone. Booleans, arrays and objects without "type" fall past the switch today and are reported whole. An explicit default on the outer switch does the same thing, and the inner switch needs its own default for a type with no reading here. A JSON null still returns null with no report, and so does an empty string, as that input is accepted as meaning no option.

While reworking these returns I would also gather the construction of the option. The same _ValueOption initialiser is spelled out three times, differing only in type and value, and each copy repeats the rule that strictMode comes from settings and defaults to false. With construction reduced to one call, every object case can be read as a choice between building and rejecting. The remark about strictMode now sits beside the "Auto" string; it belongs with the shared construction, since it holds for all three.

Several comments become false and have to change too. The opening comment says that every path breaking out of the switch ends at defaultHandle. The number case says that it breaks to the error report, and the remark above the object case says the same of an unreadable type. The note describing the second report disappears along with the function it belongs to.

A test should count reports as well as check for null, because the result alone cannot tell old from new. In lenient mode I would pin one report on the value for a Pixel object holding true and for an Enum object holding something that is no member, then one report on the object for {"type":"Pixel"} and one on the element for a bare true. Beside those, a null and an empty string should give no report, and "Auto" and {"type":"Pixel","value":"10"} should give the same options as now. Anything that relies on the number of recorded errors for a bad value will see one fewer, which is the intended difference.

@@ -2,8 +2,8 @@
  * Turns a JSON value into a pixel, percentage or Auto value option, or null. Numbers and strings
  * other than "Auto" go through the shared pixel/percentage parse helpers with the constructor's
  * bounds. The string "Auto" becomes an Enum option with value 0. Objects with a "type" property
- * are read by that type. Every path that breaks out of the outer switch ends at defaultHandle,
- * which reports UnexpectedValue on the whole element and returns null.
+ * are read by that type. This converter reports a rejected input once, as UnexpectedValue, and
+ * returns null: on "value" when that property cannot be read, on the whole element otherwise.
  */
 using System;
 using System.Text.Json;
@@ -45,13 +45,6 @@
             ValueOptionType type;
             double value;
 
-            // Shared failure exit. An inner case that already reported on its "value" property
-            // breaks out and is then followed by a second report on the whole element.
-            void defaultHandle()
-            {
-                _processError(json, ErrorCode.UnexpectedValue);
-            }
-
             switch (true)
             {
             case true when _JsonElementUtility._isNull(json):
@@ -59,14 +52,10 @@
 
             case true when _JsonElementUtility._isNumber(json):
                 f = _JsonElementUtility._getAsDouble(json);
-                // The helper returns null when it rejects the number; the case then breaks to the
-                // error report instead of returning.
+                // The helper returns null when it rejects the number; the number itself is then the
+                // element to report.
                 a = _ValueOptionExtension._parseNumberPixelPercentageValueOption(f, _minPercentage, _maxPercentage, _leftClose, _rightClose);
-                if (a != null)
-                {
-                    return a;
-                }
-                break;
+                return a ?? _reject(json);
 
             case true when _JsonElementUtility._isString(json):
                 e = _JsonElementUtility._getAsString(json);
@@ -76,83 +65,51 @@
                     return null;
 
                 // The comparison is ordinal and case-sensitive, so "auto" falls to the parsing
-                // default. The new option takes strictMode from settings, defaulting to false, not
-                // from this converter.
+                // default.
                 case true when e == "Auto":
-                    return new _ValueOption(default(JsonElement?), settings.strictMode ?? false)
-                    {
-                        type = ValueOptionType.Enum,
-                        value = 0d
-                    };
+                    return _createOption(ValueOptionType.Enum, 0d, settings);
 
                 default:
                     b = _ValueOptionExtension._parseStringPixelPercentageValueOption(e, _minPercentage, _maxPercentage, _leftClose, _rightClose);
-                    if (b != null)
-                    {
-                        return b;
-                    }
-                    break;
+                    return b ?? _reject(json);
                 }
-                break;
 
-            // Objects without "type" match no case and end in the error report. A type the enum
-            // converter cannot read also breaks out to that report.
+            // Objects without "type" go to the default. A type the enum converter cannot read and a
+            // missing "value" are faults of the object as a whole and are reported on it.
             case true when _JsonElementUtility._isObject(json) && _JsonElementUtility._hasProperty(json, "type"):
                 typeValue = new _EnumConverter(_strictMode, typeof(ValueOptionType), default).fromJson(_JsonElementUtility._getProperty(json, "type"), settings);
-                if (!typeValue.HasValue)
+                if (!typeValue.HasValue || !_JsonElementUtility._hasProperty(json, "value"))
                 {
-                    break;
+                    return _reject(json);
                 }
                 type = _NativeExtension._enumValueToEnum<ValueOptionType>(typeValue.Value, typeof(ValueOptionType));
+                property = _JsonElementUtility._getProperty(json, "value");
                 switch (true)
                 {
                 case true when type == ValueOptionType.Percentage:
                 case true when type == ValueOptionType.Pixel:
-                    if (!_JsonElementUtility._hasProperty(json, "value"))
-                    {
-                        break;
-                    }
-                    property = _JsonElementUtility._getProperty(json, "value");
                     // Accepts a number or a numeric string; for example,
                     // {"type":"Pixel","value":"10"} goes through parseFloat and yields Pixel 10.
                     value = _toDoubleOrNaN(property);
-                    if (!isNaN(value))
-                    {
-                        return new _ValueOption(default(JsonElement?), settings.strictMode ?? false)
-                        {
-                            type = type,
-                            value = value
-                        };
-                    }
-                    _processError(property, ErrorCode.UnexpectedValue);
-                    break;
+                    // Only "value" is at fault here, so the report names it and not the object.
+                    return isNaN(value) ? _reject(property) : _createOption(type, value, settings);
 
                 case true when type == ValueOptionType.Enum:
-                    if (!_JsonElementUtility._hasProperty(json, "value"))
-                    {
-                        break;
-                    }
-                    property = _JsonElementUtility._getProperty(json, "value");
                     // The value only has to convert to some HeaderFooterWidthOptionType member.
                     // Whichever member it is, the result is the same Enum option with value 0 that
                     // "Auto" produces.
                     var p = _AnyTypeExtension._toEnumValueOrNull(property, typeof(HeaderFooterWidthOptionType));
-                    if (p.HasValue)
-                    {
-                        return new _ValueOption(default(JsonElement?), settings.strictMode ?? false)
-                        {
-                            type = ValueOptionType.Enum,
-                            value = 0d
-                        };
-                    }
-                    _processError(property, ErrorCode.UnexpectedValue);
-                    break;
+                    return p.HasValue ? _createOption(ValueOptionType.Enum, 0d, settings) : _reject(property);
+
+                // Any other type has no reading here, whatever its "value" is.
+                default:
+                    return _reject(json);
                 }
-                break;
+
+            // Booleans, arrays and objects without "type".
+            default:
+                return _reject(json);
             }
-
-            defaultHandle();
-            return null;
         }
 
         /// <summary>
@@ -173,5 +130,28 @@
                 return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Failure exit of every form: reports the given element and returns null. Callers pass the
+        /// innermost element at fault and return at once, so that no second report follows.
+        /// </summary>
+        private IValueOption _reject(JsonElement element)
+        {
+            _processError(element, ErrorCode.UnexpectedValue);
+            return null;
+        }
+
+        /// <summary>
+        /// The new option takes strictMode from settings, defaulting to false, not from this
+        /// converter.
+        /// </summary>
+        private static IValueOption _createOption(ValueOptionType type, double value, JsonSerializerSettings settings)
+        {
+            return new _ValueOption(default(JsonElement?), settings.strictMode ?? false)
+            {
+                type = type,
+                value = value
+            };
+        }
     }
 }
